Walking all entities from managed code is clumsy today. Callers must seed ent_next with null, loop until it returns null, and feed each result back in. They also have to know not to remove the current entity before asking for the next one, because that passes a removed entity back to the native side. I want a plain way to iterate every entity with foreach, one that stays usable when the loop body removes the entity it was just given. ent_next itself should keep behaving exactly as it does now.

ent_next is one of the entity-walking primitives in this wrapper, alongside ent_nextlight. It accepts a null ENTITY and passes it down as IntPtr.Zero. Otherwise it passes the entity's own address. A zero native result comes back as null rather than being cast. That null-in, null-out shape is what makes a full walk possible: start with null, which probably yields the first entity, and keep calling until null comes back. Each caller has to write that loop by hand. The loop has one trap. If the body calls ent_remove on the entity it holds, the next ent_next call receives a pointer to an entity that has just been removed natively.

ent_remove makes that trap likely rather than rare. It forwards the pointer to the native remove and then drops the wrapper's entry from the Scheduler's keep-reference list. Nothing stops the same ENTITY from later being handed to ent_next. A "remove every entity that matches X" loop is exactly the kind of code people write with an entity list, and the naive form breaks on it.

I want a static ent_all that returns IEnumerable<ENTITY>, built as an iterator on top of ent_next. It seeds with ent_next(null) and loops while the current entity is not null. Inside the loop it fetches the next entity before yielding the current one, then advances. Because the successor is read before control returns to the caller, the caller may remove the yielded entity without the walk ever passing that removed pointer back to the native side. Removing some other entity, in particular the one already prefetched, is still not covered. The doc comments say only what is guaranteed.

I considered returning a list filled eagerly. That would also make removal safe, but it allocates for every walk, and a caller who wants only the first match would still pay for the whole list. The iterator stays lazy, and callers who want a snapshot can still materialise the sequence themselves. I also considered changing ent_next to skip removed entities. That would alter an existing method's behaviour, and the wrapper has no way to know whether a pointer is stale, so I am leaving ent_next untouched.

The iterator must not be marked unsafe. C# iterators cannot contain unsafe code, and they do not need to: ent_next's signature uses only ENTITY, so calling it from safe code is fine. All pointer handling stays inside ent_next. The only new dependency is System.Collections.Generic for IEnumerable<T>, which goes next to the existing using directives.

One consequence of laziness is that nothing runs until enumeration starts, and each MoveNext calls into the engine. Callers should therefore enumerate where they would already call ent_next directly, which is probably the engine thread the Scheduler drives. An entity created during the walk may or may not be visited, depending on where the native list places it. I will not promise either way.

Take a level with entities A, B and C. Today a hand-written loop calls ent_next(null) → A, ent_next(A) → B, ent_next(B) → C, ent_next(C) → null. If the body removes A before advancing, the following call is ent_next(A) on a removed entity. With the new sequence, the first MoveNext computes A and then prefetches ent_next(A) = B before yielding A. Removing A in the body is harmless, because the second MoveNext yields B and prefetches C. The caller sees A, B, C either way. For an empty world, ent_next(null) returns null, and the sequence yields nothing without any further native call.

Beyond the new method and the import, the header comment and the ent_next and ent_remove summaries mention the walk, so the documented removal guarantee sits next to the call that benefits from it. No existing signature, exception or return value changes, so callers such as the ones using ent_setskin or ent_morph are unaffected. A test should pin down three things: an empty world gives an empty sequence, every entity is yielded exactly once in ent_next order, and removing each yielded entity during a foreach still visits all the others.

@@ -6,9 +6,10 @@
  * passed. A Var becomes a NativeVar local. A string is copied into an ANSI buffer on the unmanaged
  * heap. After the native call, Vector and Var arguments are refreshed through getValueFrom, and
  * the returned pointer or value is cast back to a wrapper type. ent_remove also updates the
- * Scheduler.
+ * Scheduler. ent_all walks the entity list through ent_next as an enumerable sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using AcknexWrapper.Native;
@@ -57,7 +58,7 @@
         
         /// <summary>
         /// Unlike most wrappers here, a null entity is accepted and passed as a zero pointer
-        /// instead of throwing.
+        /// instead of throwing. ent_all builds on this to walk the whole entity list.
         /// </summary>
         public unsafe static ENTITY ent_next(ENTITY param0) 
         {
@@ -76,6 +77,24 @@
             return null;
            }
            return (ENTITY)result;
+        }
+        
+        /// <summary>
+        /// Enumerates every entity through ent_next, starting from a null entity and stopping at
+        /// the first null result. The next entity is fetched before the current one is handed
+        /// out, so the caller may remove the current entity with ent_remove while iterating.
+        /// Removing any other entity during the walk is not supported.
+        /// </summary>
+        public static IEnumerable<ENTITY> ent_all()
+        {
+           ENTITY current = ent_next(null);
+           while (current != null) {
+            // Read the successor first so that removing the yielded entity never passes a
+            // removed pointer back to ent_next.
+            ENTITY next = ent_next(current);
+            yield return current;
+            current = next;
+           }
         }
         
         /// <summary>
@@ -571,7 +590,8 @@
         
         /// <summary>
         /// Removes the entity natively and then clears its entry in the Scheduler's keep-reference
-        /// list.
+        /// list. Removing the entity most recently returned by ent_all is safe, because that
+        /// sequence has already fetched the following entity.
         /// </summary>
         public unsafe static Var ent_remove(ENTITY param0) 
         {
